The image notification popup is at full opacity for only a single 50 ms timer tick. As soon as it becomes fully opaque, it starts fading out again. For most of its roughly two-second life the thumbnails are half transparent, so there is barely time to see what arrived.

Callers need a way to keep the popup fully visible for a chosen number of milliseconds before the fade-out begins. The hold is set as a property on the dialog before fading starts. The default must keep today's behaviour exactly, so existing callers see no change.

Today the timer handler runs a two-state machine driven by mFadeIn. While fading in, each tick reads Opacity and adds 0.05 until the value it reads is at least 1.00. On that tick it only flips mFadeIn to false. On the very next tick the else branch subtracts 0.05 and the popup is already fading out. So the plateau at full opacity lasts exactly one tick of mFadeTimer, and Fade sets that interval to 50. The rest of the time, about 20 ticks up and 20 ticks down, the thumbnails are partly see-through. That is a poor fit for a popup whose whole purpose is to show images.

What is missing is a third state between "fading in" and "fading out": holding at full opacity for a while. I want the length of that hold to be chosen by the caller, because different notifications warrant different dwell times. I also want zero to mean "no hold", so the current caller, which only constructs the dialog, calls AddImage and then Fade, keeps its exact timing.

I could have given Fade a parameter. That would either change its signature, which would break the existing call, or require a second overload. A property set before Fade is simpler. It mirrors how the caller already configures the dialog before starting it, and it leaves Fade untouched. I call it HoldTime and measure it in milliseconds, like Timer.Interval, so callers think in the same unit the dialog already uses. A negative hold has no sensible meaning. Silently clamping it would hide a caller bug, so the setter throws ArgumentOutOfRangeException. The default of 0 is accepted.

For the hold itself, the code suggests counting ticks: divide HoldTime by the 50 ms interval and count down. I prefer comparing against the clock. A WinForms timer tick is a message on the UI thread and can arrive late whenever that thread is busy. The form also repaints on every tick, so counted ticks would tend to stretch the hold. Recording a DateTime deadline when the hold starts and checking DateTime.Now against it on each tick keeps the visible duration close to what was asked for. At worst it overshoots by about one tick, because the hold can only end on a tick. DateTime lives in System, which the file already imports, so no new import is needed.

The new state lives in two fields next to mFadeIn: mHolding and mHoldUntil. A third field, mHoldTime, stores the property value. I keep mFadeIn's meaning unchanged. On the tick where the read opacity is at least 1.00, mFadeIn still becomes false. If mHoldTime is positive, the same tick also sets mHolding to true and stores the deadline as DateTime.Now plus mHoldTime milliseconds.

The handler then gains a branch, checked after mFadeIn and before the fade-out code. While mHolding is true, it does nothing to Opacity and only clears mHolding once the deadline has passed. The fade-out branch runs unchanged on the tick after that, subtracting 0.05, closing the form at zero and stopping mFadeTimer as before.

Edge cases follow from where the checks sit. With HoldTime at 0, mHolding is never set, so the sequence is identical to today's. The tick that reaches full opacity flips mFadeIn, and the following tick writes 0.95. With a positive HoldTime, the value is read only at the moment full opacity is reached. Setting it after the hold has begun does not change the current hold, and setting it before Fade behaves as expected. I note that in the property's comment. Floating-point drift in the repeated additions is unaffected. The >= 1.00 test still decides when the plateau starts, and whatever Opacity holds then is what stays on screen during the hold. Invalidate still runs on every tick, including during the hold. That repaints a static image, which is harmless and keeps the handler's structure unchanged.

Two examples show the timing. First, a default dialog with one 200x100 image: the tick that reads 1.0 sets mFadeIn to false and leaves opacity at 1. The next tick sets 0.95, and about 20 ticks later the form closes. The behaviour is the same before and after the change. Second, the same dialog with HoldTime set to 2000. Today the value cannot be expressed and the fade-out starts 50 ms after reaching full opacity. Under the new code, the tick that reads 1.0 arms a deadline two seconds ahead. Roughly forty further ticks leave Opacity at 1. The first tick at or past the deadline clears mHolding, and the tick after it writes 0.95. The popup therefore stays fully readable for about two seconds plus at most a tick or two.

Several comments need updating so they stay true. The file header says Fade raises opacity to 1 and then lowers it. It now has to mention the optional hold and that there is none by default. The comment in the fade-in branch says the >= test hands over to fading out on the tick after it reaches 1.0. That remains true only without a hold, so it should say the hand-over goes to the hold when one is set. I also add a short comment on Fade describing the full sequence, because that is where a caller looks to learn when to set HoldTime.

A test should pin three things. Setting HoldTime to a negative value throws, while 0 and positive values are stored and read back. With the default, opacity leaves 1.0 on the second tick after reaching it. With a positive hold, opacity stays at its full value on every tick until the deadline and then resumes the 0.05 steps down to closing. Driving the handler directly is awkward because the clock is read inside it. Checking that opacity is unchanged immediately after the plateau starts and lower after waiting past the deadline is enough to show the hold exists and ends.

Nothing else in the class needs to change. AddImage and OnPaint do not depend on the fade state, and the existing caller keeps compiling and behaving the same, because it never touches the new property.

@@ -2,7 +2,8 @@
  * Shows a borderless, topmost popup with a vertical stack of image thumbnails that fades in and
  * then out. AddImage grows the form by 110 px per image, and OnPaint fits each image into a 100 px
  * box keeping its aspect ratio. Fade starts a 50 ms timer that raises opacity in 0.05 steps to 1,
- * then lowers it to 0 and closes the form.
+ * keeps it there for HoldTime milliseconds (no hold by default), then lowers it to 0 and closes
+ * the form.
  */
 using System;
 using System.Collections;
@@ -18,12 +19,34 @@
 
         private bool mFadeIn = true;
 
+        // Milliseconds to stay fully opaque between fading in and fading out; 0 means no hold.
+        private int mHoldTime = 0;
+        // True while the popup sits at full opacity waiting for mHoldUntil to pass.
+        private bool mHolding = false;
+        private DateTime mHoldUntil = DateTime.MinValue;
+
 
         public ImageNotifyDialog()
         {
             InitializeComponent();
             // The form starts fully transparent, so it stays invisible until Fade runs.
             Opacity = 0.00;
+        }
+
+        /// <summary>
+        /// Time in milliseconds the popup stays fully opaque before it starts fading out.
+        /// The default of 0 starts the fade-out right after the fade-in completes.
+        /// The value is read when full opacity is reached, so set it before calling Fade.
+        /// </summary>
+        public int HoldTime
+        {
+            get { return mHoldTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "HoldTime cannot be negative.");
+                mHoldTime = value;
+            }
         }
 
         public void AddImage(Image img)
@@ -68,6 +91,8 @@
             }
         }
 
+        // Fades in, holds at full opacity for HoldTime milliseconds if one is set, then fades out
+        // and closes the form.
         public void Fade()
         {
             mFadeTimer = new Timer();
@@ -82,11 +107,26 @@
             if (mFadeIn)
             {
                 // Opacity can stop just short of 1.0 after repeated additions of 0.05, so the >=
-                // test hands over to fading out on the tick after it reaches 1.0. Each direction
-                // takes about 20 ticks, roughly a second.
-                if (op >= 1.00) mFadeIn = false;
+                // test hands over on the tick after it reaches 1.0: to the hold if HoldTime is set,
+                // otherwise straight to fading out. Each direction takes about 20 ticks, roughly a
+                // second.
+                if (op >= 1.00)
+                {
+                    mFadeIn = false;
+                    if (mHoldTime > 0)
+                    {
+                        mHolding = true;
+                        mHoldUntil = DateTime.Now.AddMilliseconds(mHoldTime);
+                    }
+                }
                 else
                     Opacity = op + 0.05;
+            }
+            else if (mHolding)
+            {
+                // Compare against the clock rather than counting ticks, since ticks can arrive
+                // late while the UI thread is busy. Fading out starts on the following tick.
+                if (DateTime.Now >= mHoldUntil) mHolding = false;
             }
             else
             {
